The energy purchase popup shows what a typed minute count would cost, but it gives no sign when that count is more than the bar can still hold or costs more coins than the digger has. Players find out only by trying a purchase. The spend line should warn about both cases as they type.

Today OnBuyTiliInputChange parses the count field and writes "Spend:" followed by count times Config.tiliPrice. It only treats empty, non-numeric or negative entries specially. The other limits on a purchase are the remaining room on the bar and the coins on hand. OnClick_AddEnergy already uses them to grey the buttons and ConfirmBuyTili uses them to refuse a request, but the spend line ignores both.

The remaining room is computed in OnClick_AddEnergy as Config.maxTiliMinute minus the digger's Tili, floored at zero. Rather than write that formula a second time, I will move it into one small helper. OnClick_AddEnergy and the input handler will both call it, so the floor cannot drift between them. OnClick_AddTiliFull keeps its own unfloored expression. Its comment relies on ConfirmBuyTili rejecting a full bar first, and I do not want to change what it sends. The spend itself becomes a long, so a large typed count cannot overflow an int product before it is shown.

When the count exceeds the remaining room, the label gets a " (max N)" suffix, where N is the room in minutes. Otherwise, when the cost exceeds the digger's Coin, it gets " (not enough coin)". Only one suffix shows, and over-capacity wins because it is the first check ConfirmBuyTili makes as well. The empty or invalid path returns "Spend:0" before the digger is read, so clearing the field in OnClick_AddEnergy still gives "Spend:0". That comment stays true. Nothing is sent from this handler, and the buttons behave as before.

Take max 600, Tili 450, price 10 and 1000 coins. Typing 200 now shows "Spend:2000" and will show "Spend:2000 (max 150)". Typing 120 now shows "Spend:1200" and will show "Spend:1200 (not enough coin)". Typing 50 shows "Spend:500" in both cases. A test should pin these three outcomes, plus a full bar, where any positive count shows "(max 0)".

@@ -282,8 +282,7 @@
         // Minutes that can still be bought, floored at zero. For example, with maxTiliMinute 600
         // and Tili 450, 150 minutes remain. At tiliPrice 10 the full button needs more than 1500
         // coins to light, and that 1500 is shown through silver and copper labels.
-        long canBuyMinute = Config.maxTiliMinute - GameDataMgr.Instance.m_curDigger.Tili;
-        canBuyMinute = canBuyMinute > 0 ? canBuyMinute : 0;
+        long canBuyMinute = GetCanBuyTiliMinute();
         m_addTiliOnce.GetComponent<UISprite>().spriteName = nCoin > 900 ? "btnlight" : "btngray";
         m_addTiliFull.GetComponent<UISprite>().spriteName = nCoin > canBuyMinute * Config.tiliPrice ? "btnlight" : "btngray";
         var fullSilver = m_addTiliFull.Find("silver").GetComponent<UILabel>();
@@ -302,6 +301,12 @@
         m_addTiliTips.gameObject.SetActive(false);
         m_addTiliTrans.gameObject.SetActive(true);
     }
+    private long GetCanBuyTiliMinute()
+    {
+        // Minutes the energy bar can still take, floored at zero when it is already full.
+        long canBuyMinute = Config.maxTiliMinute - GameDataMgr.Instance.m_curDigger.Tili;
+        return canBuyMinute > 0 ? canBuyMinute : 0;
+    }
     private void OnBuyTiliInputChange()
     {
         string cnt = m_addTiliBuyCnt.value;
@@ -313,7 +318,20 @@
             m_addTiliConsumeCoin.text = "Spend:0";
             return;
         }
-        m_addTiliConsumeCoin.text = "Spend:" + (cntInt * Config.tiliPrice);
+        long spend = (long)cntInt * Config.tiliPrice;
+        string spendText = "Spend:" + spend;
+        // Warns while typing, in the same order ConfirmBuyTili checks: first a count past the
+        // remaining room on the bar, then a cost past the coins on hand.
+        long canBuyMinute = GetCanBuyTiliMinute();
+        if (cntInt > canBuyMinute)
+        {
+            spendText += " (max " + canBuyMinute + ")";
+        }
+        else if (spend > GameDataMgr.Instance.m_curDigger.Coin)
+        {
+            spendText += " (not enough coin)";
+        }
+        m_addTiliConsumeCoin.text = spendText;
     }
     private void OnClick_InviteFriend(GameObject go)
     {
